The level tests barely check that a level asked for by number is the one that loads. The scene loader is given only the number 0, from the last level, and the pin-light ending only the number 1, from the first. Code that ignored the number and went to the first or the following level would pass both. Please cover numbered loads properly: the loader moving forwards and backwards between different levels, and the ending reaching levels beyond the one straight after it. The checks already made on the ending's sounds, ring and light must hold for every number tried.

Two things in these tests choose a level by its number: the third argument of SceneLoader.LoadLevel and the NextSceneNumber field of PinLightEnd. Indices come from registration order, so a test can say exactly which name a number should lead to. The trouble is that each of the two is tried with a single number, and in each case that number coincides with a simpler rule.

For the loader, the only numbered call passes 0, and it is made just after the background has turned blue, the colour of "c" at index 2. The expected result is "a". That fits a loader that honours the index, but it also fits one that always returns to the first level, or one that steps to the following level and wraps round after the last. All three give "a" from there, so the assertion cannot tell them apart.

The pin-light ending has the same weakness in mirror image. NextSceneNumber is 1 and the light sits in "pins", the first level, so the target "next" is also simply the following level. An ending that never read the field and loaded the current index plus one would still satisfy the last assertion. The field exists so that a scene can choose its target, and nothing here proves that the choice has any effect.

For the loader I want a separate parameterised test rather than more calls at the end of the present one. That one is a continuous story in which each load starts where the previous one finished, so a failure early on hides everything after it. With the starting level, the number and the expected name as case data, each pair stands alone and a failure says which move went wrong. With three levels there are only six moves to a different level, so I can list all of them. The existing sequence stays as it is, apart from its comment, which gains a pointer to the new cases.

Take the move from "a" with the number 2. A loader that reads the index arrives in "c", one that steps to the following level arrives in "b", and one that always goes home stays in "a". Only the first passes. From "c" with the number 1 the right answer is "b", while both wrapping forwards and going home give "a". So the new cases separate the rules that the present call with 0 lumps together.

Each case launches "a", waits 1.1 seconds, and goes to its starting level by name if that is not "a". It asserts the starting level before asking for the number, so a broken setup cannot be mistaken for a broken numbered load. Half a second into the numbered load I assert that the old level is still current and the loader's object is active, and two seconds later that the target is current and the loader is hidden. The total is the same 2.5 seconds the neighbouring call allows. This also pins down that a load by number fades like any other instead of cutting straight across, which I expect of the loader but which still has to be confirmed by running the cases.

I leave the background colour out of these cases. Colour by index is a separate behaviour with its own assertions in the existing test, and bringing it in would need the colour component in every case without saying more about which level was chosen. I also leave out asking for the level one is already in: the name would be the same before and after, so the assertion would prove nothing.

For the ending, parameterising the existing test suits better than writing a second one. The level it builds, with its ring, sounds and light, is needed in full for any target, and copying it would be mostly noise. Two more empty levels go in after "next", called "later" and "last", so the numbers 1, 2 and 3 each have a name. With the number 2, today's arrangement has no level to reach; with the new one the expected name is "later", and an ending that merely moved on by one would land in "next" and fail.

Running the whole ending for each number has a useful side effect: the assertions on the way, including the one that the level is still "pins" just before the final 0.2 seconds, are repeated for every target. None of them is loosened, and the number 1 still expects "next". The comment above the level needs to change too, since it states that NextSceneNumber is 1 and names the second level, which would be true of only one case.

Nothing outside the tests is affected. SavingTests calls LevelLoadingTests.Loader(), and I only call that helper from the new cases without altering it. The parameterised attributes come from the test library already in use, so no import is needed. Repeated cases rely on level registrations being cleared between tests; that is probably already so, because the separate tests each register from scratch and launch index 0.

@@ -60,8 +60,8 @@
 		Assert.Equal(0f, panel.alpha);
 		// Colours follow level index: "a" at index 0 is red, "b" at 1 is green, "c" at 2 is blue.
 		Assert.Equal(Color.blue, bgr.color);
-		// Passing 0 as the third argument ends in level "a". The call with only null, made from
-		// "a", ends in "b".
+		// Passing 0 as the third argument ends in level "a"; LoadsByNumber tries the other
+		// numbers. The call with only null, made from "a", ends in "b".
 		SceneLoader.LoadLevel(null, null, 0);
 		Run(2.5f);
 		Assert.Equal("a", Application.loadedLevelName);
@@ -70,6 +70,43 @@
 		Run(2.5f);
 		Assert.Equal("b", Application.loadedLevelName);
 		Assert.Equal(Color.green, bgr.color);
+		Assert.False(loader.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// The third argument of LoadLevel is the index of the level to load, whichever level is
+	/// current. The cases are all the moves between two different levels, so always taking the
+	/// first or the following level would fail some of them.
+	/// </summary>
+	[Theory]
+	[InlineData("a", 1, "b")]
+	[InlineData("a", 2, "c")]
+	[InlineData("b", 0, "a")]
+	[InlineData("b", 2, "c")]
+	[InlineData("c", 0, "a")]
+	[InlineData("c", 1, "b")]
+	public void LoadsByNumber(string from, int number, string to)
+	{
+		Host.RegisterLevel("a", () => { Loader(); });
+		Host.RegisterLevel("b", () => { });
+		Host.RegisterLevel("c", () => { });
+		Host.Launch(0);
+		var loader = SceneLoader.Instance;
+		Run(1.1f);
+		// "a" is where the launch leaves us; the other starting levels are reached by name.
+		if (from != "a")
+		{
+			SceneLoader.LoadLevel(from);
+			Run(2.5f);
+		}
+		Assert.Equal(from, Application.loadedLevelName);
+		SceneLoader.LoadLevel(null, null, number);
+		// A load by number fades too: at 0.5 s the old level is still there behind the loader.
+		Run(0.5f);
+		Assert.True(loader.gameObject.activeSelf);
+		Assert.Equal(from, Application.loadedLevelName);
+		Run(2f);
+		Assert.Equal(to, Application.loadedLevelName);
 		Assert.False(loader.gameObject.activeSelf);
 	}
 
@@ -130,14 +167,22 @@
 		Assert.Equal("story", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void PinLightEnds()
+	/// <summary>
+	/// The ending leads to the level its NextSceneNumber gives, be it the one right after "pins"
+	/// or one further on.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "next")]
+	[InlineData(2, "later")]
+	[InlineData(3, "last")]
+	public void PinLightEnds(int number, string target)
 	{
 		PinLightEnd end = null;
 		BackRingSpinEnd ring = null;
 		AudioSource sound = null;
 		// The "pins" level holds a ring of four transparent parts with a spin sound, an ending
-		// sound, and the light whose NextSceneNumber 1 is the second registered level, "next".
+		// sound, and the light whose NextSceneNumber comes from the case. The levels registered
+		// after "pins" take the indices 1 to 3.
 		Host.RegisterLevel("pins", () =>
 		{
 			sound = Add<AudioSource>("SoundEnding");
@@ -151,9 +196,11 @@
 				ring.RingParts[i].alpha = 0f;
 			}
 			end = Add<UITexture>("Light").gameObject.AddComponent<PinLightEnd>();
-			end.NextSceneNumber = 1;
+			end.NextSceneNumber = number;
 		});
 		Host.RegisterLevel("next", () => { });
+		Host.RegisterLevel("later", () => { });
+		Host.RegisterLevel("last", () => { });
 		Host.Launch(0);
 		Step();
 		end.StartEnd();
@@ -175,7 +222,7 @@
 		Assert.NotEqual(0f, end.transform.localEulerAngles.z);
 		Assert.Equal("pins", Application.loadedLevelName);
 		Run(0.2f);
-		Assert.Equal("next", Application.loadedLevelName);
+		Assert.Equal(target, Application.loadedLevelName);
 	}
 
 	[Fact]
